A custom field's parent fields live only as the raw ParentList text ("5;9;"), so every search control that needs them splits and parses that string itself. The field should hand out its parent field ids as numbers, and answer whether a given field is one of its parents.

Today CustomFieldInfo stores its parents as `ParentList`, a string of field ids each followed by ";". Beside it, `ParentCustomFieldID` gives only the first parent. A field with several parents therefore has no typed form at all. The search controls split the string on their own: one of them splits `ParentList` on a configured separator and then works with the string pieces. That logic belongs to the field, because the format of `ParentList` is the field's own concern. So I give CustomFieldInfo one place that reads it.

I make it a method, `ParentFieldIDs()`, and not a property. The object is probably filled from the CustomFields table by a name-based mapper. A method cannot be mistaken for a column, and it stays out of the way of anything that serializes the object. It returns a fresh `List<int>` on each call, which matches how `Elements` and the other element methods hand back new lists. A small `HasParent(int)` sits on top of it, so a child control can ask whether a given field drives it without repeating the parse.

On edge cases: a null or empty `ParentList` gives an empty list and never throws. Empty entries come from the trailing ";" and are dropped through `StringSplitOptions.RemoveEmptyEntries`. Pieces are trimmed, and any piece that `int.TryParse` rejects is skipped rather than failing the whole list. The order of `ParentList` is kept, so the first entry still agrees with `ParentCustomFieldID` when both are set. Neither existing property changes. Callers keep working exactly as they do, and the separator-based split in the checkbox control stays as it is. `StringSplitOptions` needs `using System;`, which the file does not have yet.

For examples, `ParentList` "5;9;" has no parsed form today; under the new lines `ParentFieldIDs()` gives [5, 9], `HasParent(9)` is true and `HasParent(7)` is false. With "5; ;x;9" the result is also [5, 9]. A null `ParentList` gives an empty list and `HasParent` returns false. A test should pin these cases down, including the null case and the trailing separator.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -27,6 +28,27 @@
 
         /// <summary>The parent field ids, each followed by ";".</summary>
         public string ParentList { get; set; }
+
+        /// <summary>The parent field ids of ParentList in their order, empty for none.</summary>
+        public List<int> ParentFieldIDs()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(ParentList))
+                return ids;
+            foreach (string part in ParentList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Whether the field is one of this field's parents.</summary>
+        public bool HasParent(int customFieldID)
+        {
+            return ParentFieldIDs().Contains(customFieldID);
+        }
 
         /// <summary>The first parent field, 0 for none.</summary>
         public int ParentCustomFieldID { get; set; }
